Storing and replaying polyline offset samples does more work than it needs to, and the waste grows with the sample file. Saving one case indexes every stored polyline to find a single one, looks for the shared folder twice, and formats the same distance again for each stored offset. Replaying a case compares every result against the expected polylines from the first one on, even when both lists are in the same order. Make both paths cheaper. Pass or fail verdicts, the XML format and the choice of which entry is replaced must stay as they are.

Two operations here get slower as samples accumulate: saving a case and checking a replayed one. Neither does anything wrong. Both repeat work whose answer is already known, or build something much larger than the question needs. I want to remove that repetition without touching a verdict or a byte of the stored format, because the samples exist to protect settled behaviour.

The check comes first. IsTestSuccess has already established that the number of results equals the number of expected polylines, and then calls HasEqualPolyline for each result. That helper always starts at the first candidate. If the algorithm still behaves as it did when the case was recorded, results probably come back in the order they were stored, so the match for result number i sits at position i, and the search walks past every earlier candidate to reach it.

With four results A, B, C, D and the same four expected in the same order, the present loop makes 1, 2, 3 and 4 calls to IsEqualTo, ten in all. Each call compares whole polylines under a tolerance, which is probably the expensive part of the check outside the offset algorithm itself. If the search starts at the result's own position, the same case takes four calls. The gap widens quadratically: one hundred results in matching order need 5050 calls today and 100 afterwards.

The search still has to cover every candidate, because order is not part of the contract. So I start at the result's index and wrap round at the end of the array. The outcome is unchanged because the question is only whether some candidate is equal, and visiting the same set in another order cannot alter that. I also keep the result as the receiver of IsEqualTo and the candidate as its argument, so nothing depends on that comparison being symmetric.

Duplicates deserve a concrete look. Results A, A against expected A, B pass today, since results are not paired off against candidates. Under the new search the second A first meets B, fails, wraps to position zero and finds A, so the case still passes. It costs three comparisons instead of two. I could mark candidates as used and skip them, which would be faster still in some cases, but that would make this case fail, and a stricter check is a separate decision.

An unfavourable order can also cost slightly more. Results D, C, B, A against A, B, C, D take ten comparisons at present and twelve with the wrapped search. A result with no match costs a full pass either way. I accept that, because a regression suite is expected to pass most of the time with a stable order, and the worst case stays bounded by the same square of the count.

The starting index needs to be valid. The caller passes the position of a result, and the length test just before the loop guarantees that the expected array is equally long, so the index is always inside it. One subtraction is enough to wrap. An empty array simply never enters the loop and gives false, as now. The helper does have to take an array instead of a general sequence, which is fine because it is private and its caller already holds an array.

Saving is the other path. SaveSample calls FindPolylines, which fills a dictionary keyed by the full data attribute of every polyline node, and then performs exactly one lookup before throwing the dictionary away. Hashing reads each serialized string from end to end, and the table regrows as it fills. For a file with 300 polylines that means 300 full hashes plus the table, just to answer whether one string is present.

A single pass that compares each data attribute with the wanted string answers the same question. String equality can stop at a length mismatch or at the first difference, so most nodes should be rejected almost at once. The pass is still linear in the number of nodes, but it allocates no table. I considered keeping an index between saves, but the document is read afresh for each save, so a retained index would need its own invalidation whenever the file changes.

One detail of the dictionary must survive. Its indexer assignment means that when several nodes carry the same data, the last one in document order wins. With nodes holding P, Q, P, a save for P goes to the third node today. The new pass therefore must not return on the first hit; it remembers the latest match and returns it at the end, again giving the third node. Nodes without a data attribute are still ignored, and both the dictionary's default comparison and plain string equality are ordinal.

The search for an existing offset has a smaller version of the same fault. FindSameOffsetData calls ToString on the requested distance inside its loop, once per stored offset that has a distance. Saving distance 2.5 where offsets 1 and 2.5 are stored formats it twice before matching. Formatting it once ahead of the loop gives the same text under the same culture, so the same entry is found. I also convert the attribute names to XName once in these two loops, which avoids a name lookup per node.

Then there is the file path. GetDocumentSharedPathOrDefault searches for the shared folder on every call, and one save calls it for the load and again for the write. Resolving it once in SaveSample and handing it to LoadOrCreateDocument halves that file system probing. It has one small effect: should the folder appear or vanish between the load and the write, the case now goes to the path it was read from instead of mixing two locations. That seems the safer outcome, and in ordinary use the two paths are identical.

The lookup also moves outside the try block in LoadOrCreateDocument. FindSharedDirectory probably reports its own failures as null, which leads to the bare file name, so I do not expect an exception there. The catch around loading stays, so an unreadable or missing file still gives an empty document. The comment about load and save resolving the path independently stops being true and has to change. The main program holds a static TrimOfsTestExt built with the parameterless constructor, and that is unaffected.

Tests should pin equivalence more than speed. For the check: matching order, reversed order, results A, A against A, B, and an unmatched result, each giving today's verdict. For saving: a new polyline is appended, a file with duplicate data nodes receives the case in the last of them, and saving the same distance twice leaves one entry at the end. If a counting comparison is practical, four results in matching order should need exactly four calls.

@@ -64,9 +64,12 @@
                     return false;
 
                 // каждая полученная полилиния должна найтись среди образцов
-                foreach (Polyline3d _pline in offsetsRes)
-                {
-                    if (!HasEqualPolyline(_pline, offsetsSample, testData.Tolerance))
+                // The lengths are equal here, so the index of a result is also a valid index of
+                // a sample. An unchanged algorithm normally returns the polylines in the stored
+                // order, which makes that sample the best first candidate.
+                for (int i = 0; i < offsetsRes.Length; i++)
+                {
+                    if (!HasEqualPolyline(offsetsRes[i], offsetsSample, i, testData.Tolerance))
                         return false;
                 }
 
@@ -74,13 +77,19 @@
             }
 
             /// <summary>
-            /// Linear search over the candidates; an empty list gives false.
-            /// </summary>
-            private static bool HasEqualPolyline(Polyline3d pline, IEnumerable<Polyline3d> otherList, Tolerance tol)
-            {
-                foreach (Polyline3d _pline in otherList)
-                {
-                    if (pline.IsEqualTo(_pline, tol))
+            /// Circular search over all the candidates, starting from idxFirst and wrapping round
+            /// at the end. The starting index affects only the number of comparisons, never the
+            /// answer; an empty array gives false.
+            /// </summary>
+            private static bool HasEqualPolyline(Polyline3d pline, Polyline3d[] others, int idxFirst, Tolerance tol)
+            {
+                for (int i = 0; i < others.Length; i++)
+                {
+                    int idx = idxFirst + i;
+                    if (idx >= others.Length)
+                        idx -= others.Length;
+
+                    if (pline.IsEqualTo(others[idx], tol))
                         return true;
                 }
 
@@ -157,8 +166,8 @@
             /// <returns>Путь в общей папке тестовых данных или, если она не найдена, имя файла</returns>
             private static string GetDocumentSharedPathOrDefault()
             {
-                // The folder is searched again on every call, so the load and the later save each
-                // resolve the path independently.
+                // The folder is searched again on every call, so an operation that both loads and
+                // saves the file should resolve the path once and keep it.
                 DirectoryInfo sharedDir = FindSharedDirectory();
                 if (sharedDir != null)
                     return sharedDir.FullName + XML_FILE_NAME;
@@ -170,11 +179,11 @@
             /// A missing file and a file that fails to parse both yield an empty document, so a
             /// following save replaces an unparsable file.
             /// </summary>
-            private static XDocument LoadOrCreateDocument()
+            private static XDocument LoadOrCreateDocument(string path)
             {
                 try
                 {
-                    return XDocument.Load(GetDocumentSharedPathOrDefault());
+                    return XDocument.Load(path);
                 }
                 catch { }
 
@@ -195,7 +204,9 @@
                 if (string.IsNullOrEmpty(plDataString))
                     return;
 
-                XDocument doc = LoadOrCreateDocument();
+                // Resolved once: the document is written back to the path it was read from.
+                string docPath = GetDocumentSharedPathOrDefault();
+                XDocument doc = LoadOrCreateDocument(docPath);
 
                 XElement root_poplines = doc.Element(PLINES_ROOT_NODE_NAME);
                 if (root_poplines == null)
@@ -206,10 +217,8 @@
 
                 // If the file holds several Polyline nodes with the same data, the last one in
                 // document order is the one new samples go to.
-                var existingPolylines = FindPolylines(root_poplines);
-
-                XElement plElt;
-                if (!existingPolylines.TryGetValue(plDataString, out plElt))
+                XElement plElt = FindPolyline(root_poplines, plDataString);
+                if (plElt == null)
                 {
                     plElt = CreatePolylineNode(plDataString);
                     root_poplines.Add(plElt);
@@ -225,29 +234,29 @@
                 // of that polyline's list.
                 plElt.Add(CreateOffsetDataNode(offsetData));
 
-                doc.Save(GetDocumentSharedPathOrDefault());
-            }
-
-            /// <summary>
-            /// Находит узлы полилиний в базе.
-            /// Ключи получившегося словаря - значения атрибута data полилиний.
-            /// </summary>
-            private static Dictionary<string, XElement> FindPolylines(XElement rootNode)
-            {
-                Dictionary<string, XElement> plineStrsEtts = new Dictionary<string, XElement>();
-
-                foreach (var plineElt in rootNode.Elements(PLINE_NODE_NAME))
-                {
-                    XAttribute plData = plineElt.Attribute(PLINE_DATA_ATTR_NAME);
-                    if (plData != null)
-                    {
-                        // The indexer assignment instead of Add lets duplicate data values
-                        // overwrite silently instead of throwing.
-                        plineStrsEtts[plData.Value] = plineElt;
-                    }
-                }
-
-                return plineStrsEtts;
+                doc.Save(docPath);
+            }
+
+            /// <summary>
+            /// Находит в базе узел полилинии с заданным значением атрибута data.
+            /// </summary>
+            /// <returns>Последний подходящий узел в порядке документа; null - такого узла нет</returns>
+            private static XElement FindPolyline(XElement rootNode, string plDataString)
+            {
+                // Only one polyline is looked up per save, so the data strings are compared
+                // directly: most of them differ early, while an index would hash each in full.
+                XName dataAttrName = PLINE_DATA_ATTR_NAME;
+                XElement lastFound = null;
+
+                foreach (XElement plineElt in rootNode.Elements(PLINE_NODE_NAME))
+                {
+                    XAttribute plData = plineElt.Attribute(dataAttrName);
+                    // No early exit: among nodes with the same data the last one must win.
+                    if (plData != null && plData.Value == plDataString)
+                        lastFound = plineElt;
+                }
+
+                return lastFound;
             }
 
             /// <summary>
@@ -273,17 +282,18 @@
             private static XElement FindSameOffsetData(XElement plineElt,
                                                        Polyline3d.PolylineOffsetData offsetData)
             {
+                // Matching compares the attribute text with the distance's current-culture
+                // ToString, the same formatting CreateOffsetDataNode writes. The text is the same
+                // for every node, so it is formatted once.
+                string distString = offsetData.Distance.ToString();
+                XName distAttrName = DISTANCE_ATTR_NAME;
+
                 foreach (XElement offsetEtt in plineElt.Elements(OFFSET_DATA_NODE_NAME))
                 {
-                    XAttribute distAttr = offsetEtt.Attribute(DISTANCE_ATTR_NAME);
-
-                    if (distAttr != null)
-                    {
-                        // Matching compares the attribute text with the distance's current-culture
-                        // ToString, the same formatting CreateOffsetDataNode writes.
-                        if (distAttr.Value.Equals(offsetData.Distance.ToString()))
-                            return offsetEtt;
-                    }
+                    XAttribute distAttr = offsetEtt.Attribute(distAttrName);
+
+                    if (distAttr != null && distAttr.Value.Equals(distString))
+                        return offsetEtt;
                 }
 
                 return null;
